Tabbing across a row of the Normy_czasu_pracy browse does needless work each time an editor is left. Every Validated handler checks the binding setting, the editor's enabled state and its read-only state before it finds out whether the user typed anything, and usually nothing was typed. Leaving an untouched editor should cost as little as possible, because this happens on every focus move during keyboard entry. What gets stored, the conditions under which it is stored, and the control tracking and flow execution that follow must all stay exactly as they are.

The Validated handlers in this row fire each time focus leaves an editor, so they sit on the path a user exercises most: tabbing from one field to the next. Each one does two jobs. It copies the editor's value into the matching field of parentTask.tableNormy_czasu_pracy when that is allowed, and then it records the previous and current control and calls ExecuteFlow. The second job is needed on every move. The first is needed only when something was actually typed, and that is the exception.

Today the copy is guarded by two nested conditions. The outer one reads parentTask.executionControl.BindControls. The inner one reads Enabled, then ReadOnly, then IsUserModified. All of them must hold for the assignment to run, so the result is a plain conjunction, but the order is unfavourable: the test most likely to fail during ordinary navigation comes last. An untouched editor that is enabled and writable, with binding on, passes three tests before the fourth one says there is nothing to store.

The position of Enabled makes this worse than it looks. These editors are Windows Forms controls, and Control.Enabled is not a simple flag read: a control counts as enabled only if its parents are enabled too, so the getter goes up the parent chain until it finds a disabled ancestor or runs out of parents. For an editor nested inside a row, inside a browse table, inside a form, that is a walk through several levels on each focus move, all to answer a question that does not matter if the user typed nothing.

So I want IsUserModified to be asked first, in a single condition, with BindControls second, ReadOnly third and Enabled last. The short-circuit then ends the evaluation after one read in the common case, and the parent walk is reached only when a typed value is otherwise ready to be stored. Since the four tests are joined by a logical and, their order has no influence on the outcome as long as reading them has no side effects. That is probably so for all four, but IsUserModified on the runtime's editors is the one to confirm, because it will now be read even when binding is off.

Take Dni_nomin_XI holding 20, with binding on, and a user who tabs straight through it. At present the handler reads BindControls as true, Enabled as true after the walk, ReadOnly as false and finally IsUserModified as false, and it skips the assignment. With the new order it reads IsUserModified as false and skips the assignment at once. Either way the field keeps 20 and the handler goes on to set PreviousControl.

Now let the user type 21 into the same editor. Both forms find all four tests satisfied and store 21 through the explicit int cast, so a real change costs the same number of tests as before. The case that gets slightly dearer is a modified editor that has since been disabled: today the guard stops at Enabled, whereas the new order first passes IsUserModified, BindControls and ReadOnly before Enabled refuses. The field is left alone in both forms, and this situation is rare enough that I accept the extra reads.

With binding off, the present code reads BindControls and stops. The new condition reads IsUserModified first, and stops there for an untouched editor, or goes on to BindControls for a modified one. No value reaches the row in either case. The difference is at most one additional property read, which is a fair price for making the everyday move cheaper.

I considered moving the guard into one shared helper so that the order would be written only once. The editors do not look uniform, though: the day counts need a cast to int, the shift times and Data_zapisu are assigned from Value directly, and Operator is read through Text. IsUserModified probably belongs to the runtime's editor types rather than to Control, so a helper would need a common base type I would have to verify, or it would take the four answers as arguments and thereby evaluate them all, defeating the purpose. Keeping the condition in each handler is plainer and safe.

I also thought about holding executionControl and ActiveControl in locals for the statements that follow the guard. I leave those alone. ActiveControl is read once for CurrentControl and again for ExecuteFlow, with an assignment in between, and collapsing the two reads would assume that this assignment can never influence the active control. That may well be true, but the gain would be tiny and the risk falls on the flow logic, so it does not belong in this change.

The same order has to apply to all seven Validated handlers: both day counts, the three shift start times, Data_zapisu and Operator. Tabbing across the row passes through them one after another, and the browse table keeps up to thirteen such rows, so leaving some of them in the old form would make the behaviour uneven and invite someone to copy the wrong version. The condition spans several lines, one test on each, so that the order is easy to read and hard to disturb by accident.

The comments in the Dni_nomin_XI handler describe the two nested tests, and they would become misleading once there is only one condition. I rewrite them to say why IsUserModified leads and Enabled closes, that all four tests must pass, and that the bookkeeping and ExecuteFlow run regardless. Without that explanation the order looks arbitrary, and a later tidy-up could easily put Enabled back in front.

A test should pin the outcome for each editor rather than the timing. An unmodified editor leaves its field unchanged; a modified one stores its value when binding is on and the editor is enabled and writable; switching off any one of those three conditions blocks the store. In every case PreviousControl should be the editor being left, and ExecuteFlow should be called exactly once. The gain per move is small in absolute terms and I claim no figure for it, but it comes from work that served no purpose.

@@ -28,17 +28,19 @@
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_XI_Validated(object sender, System.EventArgs e)
 		{
-			// When BindControls is false no editor value reaches the row, yet the control
-			// bookkeeping and ExecuteFlow below still run.
-			if(parentTask.executionControl.BindControls) {
-				// All three tests must pass: a disabled or read-only editor, or one whose
-				// IsUserModified is false, leaves the row field unchanged, so merely tabbing
-				// through does not overwrite stored data.
-				if(EdittableNormy_czasu_pracy_Dni_nomin_XI.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_XI.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_XI.IsUserModified) {
-					// The Value is cast explicitly to int before it is assigned to the row's
-					// Dni_nomin_XI field.
-					parentTask.tableNormy_czasu_pracy.Dni_nomin_XI = (int) EdittableNormy_czasu_pracy_Dni_nomin_XI.Value;
-				}
+			// IsUserModified is tested first because most focus moves leave the editor untouched,
+			// and a false result skips the other reads. Enabled is tested last because its getter
+			// also goes up the chain of parent controls.
+			// All four tests must pass: with BindControls false, or with an editor that is
+			// unmodified, read-only or disabled, the row field keeps its stored data. The control
+			// bookkeeping and ExecuteFlow below run in every case.
+			if(EdittableNormy_czasu_pracy_Dni_nomin_XI.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Dni_nomin_XI.ReadOnly
+				&& EdittableNormy_czasu_pracy_Dni_nomin_XI.Enabled) {
+				// The Value is cast explicitly to int before it is assigned to the row's
+				// Dni_nomin_XI field.
+				parentTask.tableNormy_czasu_pracy.Dni_nomin_XI = (int) EdittableNormy_czasu_pracy_Dni_nomin_XI.Value;
 			}
 			// PreviousControl must be set to this editor before CurrentControl is replaced,
 			// because the next line overwrites the current control with whatever ActiveControl is
@@ -62,10 +64,11 @@
 		}
 		private void EdittableNormy_czasu_pracy_Dni_nomin_XII_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls) {
-				if(EdittableNormy_czasu_pracy_Dni_nomin_XII.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_XII.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_XII.IsUserModified) {
-					parentTask.tableNormy_czasu_pracy.Dni_nomin_XII = (int) EdittableNormy_czasu_pracy_Dni_nomin_XII.Value;
-				}
+			if(EdittableNormy_czasu_pracy_Dni_nomin_XII.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Dni_nomin_XII.ReadOnly
+				&& EdittableNormy_czasu_pracy_Dni_nomin_XII.Enabled) {
+				parentTask.tableNormy_czasu_pracy.Dni_nomin_XII = (int) EdittableNormy_czasu_pracy_Dni_nomin_XII.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_XII;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -80,12 +83,13 @@
 		}
 		private void EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls) {
-				if(EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.Enabled && !EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.ReadOnly && EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.IsUserModified) {
-					// Shift start times are assigned from Value without a cast, unlike the
-					// day-count fields above.
-					parentTask.tableNormy_czasu_pracy.Czas_rozp_1_zmiany = EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.Value;
-				}
+			if(EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.ReadOnly
+				&& EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.Enabled) {
+				// Shift start times are assigned from Value without a cast, unlike the
+				// day-count fields above.
+				parentTask.tableNormy_czasu_pracy.Czas_rozp_1_zmiany = EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Czas_rozp_1_zmiany;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -100,10 +104,11 @@
 		}
 		private void EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls) {
-				if(EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.Enabled && !EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.ReadOnly && EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.IsUserModified) {
-					parentTask.tableNormy_czasu_pracy.Czas_rozp_2_zmiany = EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.Value;
-				}
+			if(EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.ReadOnly
+				&& EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.Enabled) {
+				parentTask.tableNormy_czasu_pracy.Czas_rozp_2_zmiany = EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Czas_rozp_2_zmiany;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -118,10 +123,11 @@
 		}
 		private void EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls) {
-				if(EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.Enabled && !EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.ReadOnly && EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.IsUserModified) {
-					parentTask.tableNormy_czasu_pracy.Czas_rozp_3_zmiany = EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.Value;
-				}
+			if(EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.ReadOnly
+				&& EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.Enabled) {
+				parentTask.tableNormy_czasu_pracy.Czas_rozp_3_zmiany = EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Czas_rozp_3_zmiany;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -136,10 +142,11 @@
 		}
 		private void EdittableNormy_czasu_pracy_Data_zapisu_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls) {
-				if(EdittableNormy_czasu_pracy_Data_zapisu.Enabled && !EdittableNormy_czasu_pracy_Data_zapisu.ReadOnly && EdittableNormy_czasu_pracy_Data_zapisu.IsUserModified) {
-					parentTask.tableNormy_czasu_pracy.Data_zapisu = EdittableNormy_czasu_pracy_Data_zapisu.Value;
-				}
+			if(EdittableNormy_czasu_pracy_Data_zapisu.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Data_zapisu.ReadOnly
+				&& EdittableNormy_czasu_pracy_Data_zapisu.Enabled) {
+				parentTask.tableNormy_czasu_pracy.Data_zapisu = EdittableNormy_czasu_pracy_Data_zapisu.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Data_zapisu;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -154,12 +161,13 @@
 		}
 		private void EdittableNormy_czasu_pracy_Operator_Operator_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls) {
-				if(EdittableNormy_czasu_pracy_Operator_Operator.Enabled && !EdittableNormy_czasu_pracy_Operator_Operator.ReadOnly && EdittableNormy_czasu_pracy_Operator_Operator.IsUserModified) {
-					// This editor is read through Text rather than Value, and the string goes into
-					// the Operator member of the row's nested Operator object.
-					parentTask.tableNormy_czasu_pracy.Operator.Operator = EdittableNormy_czasu_pracy_Operator_Operator.Text;
-				}
+			if(EdittableNormy_czasu_pracy_Operator_Operator.IsUserModified
+				&& parentTask.executionControl.BindControls
+				&& !EdittableNormy_czasu_pracy_Operator_Operator.ReadOnly
+				&& EdittableNormy_czasu_pracy_Operator_Operator.Enabled) {
+				// This editor is read through Text rather than Value, and the string goes into
+				// the Operator member of the row's nested Operator object.
+				parentTask.tableNormy_czasu_pracy.Operator.Operator = EdittableNormy_czasu_pracy_Operator_Operator.Text;
 			}
 			parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Operator_Operator;
 			parentTask.executionControl.CurrentControl = ActiveControl;
